The folder of a finished recording opens once, when the recording is stopped. If the user closes that window, the recording controls offer no direct way back to it, so they have to find the right folder among all the others. The PCAP file dialog has the same problem, because it always starts in the general capture folder.

Add an "Открыть последнюю запись" button to the recording controls that opens the latest recording without stopping anything. It should say clearly when there is no such recording or its folder is gone. The PCAP dialog should start in that folder when it exists.

The code that opens a recording's folder is a single `Process.Start` on `directory`, and it sits at the end of the stop sequence. It therefore runs as a consequence of stopping and cannot be requested separately. Once the user closes that Explorer window, the recording controls only help with the capture location as a whole: the text at the bottom of the page prints `SettingsStore.CapturePath`, and the user has to work out which folder inside it is the newest.

`OpenPcap` has the same gap. Its dialog sets `InitialDirectory` to `SettingsStore.CapturePath` every time, although the file a user wants right after recording is most likely the one just written. The App already holds the needed information in `LastRecordingDirectory`, so nothing new has to be stored or searched for.

I considered scanning the capture folder for the newest subfolder, which would also find recordings from earlier runs. That would make the panel guess the folder layout and trust file times, and a folder copied in by hand could win. `LastRecordingDirectory` names the recording directly, so I use it. The cost is that the button probably knows only about recordings made since the application started; whether the App restores this value at startup still has to be checked. The message for a missing value is worded so that it is correct either way.

The launch with its error report moves into `OpenRecordingFolder`, which both the stop sequence and the new `OpenLastRecording` call. The `try` and `catch` keep their form, so a failed launch after stopping still reports "Не удалось открыть запись: " followed by the exception message. `OpenLastRecording` never calls the stop operation, which means that pressing the button during a recording only shows the folder. The tooltip says so, because a user in the middle of a recording would reasonably worry about that.

There are two cases in which nothing can be opened, and they deserve different messages. If `LastRecordingDirectory` is null, the user is told that there is no last recording and that one has to be made first. If the value is set but `Directory.Exists` returns false, because the folder was moved or deleted, the report names the missing path. Without that check the shell would fail and the user would get only a system error text. The folder can still disappear between the check and the launch, and the `catch` in `OpenRecordingFolder` covers that. I prefer reporting over disabling the button, since a disabled state would have to be refreshed whenever a recording starts or a folder vanishes.

In `OpenPcap` a missing folder is not worth a message, because the dialog is useful anyway. The start folder is the last recording when it exists on disk, and `SettingsStore.CapturePath` otherwise. Someone who wants an older file has to go up from the last recording's folder, which is a small price for finding the newest one immediately. The comment saying that the dialog opens in the capture folder would become false, so the new comment at the top of the method replaces it.

Take `LastRecordingDirectory` equal to `C:\rec\b`, with that folder present. Today the PCAP dialog starts in `SettingsStore.CapturePath`; with the change it starts in `C:\rec\b`, and the new button opens the same folder. If `C:\rec\b` has been deleted, the dialog starts in `SettingsStore.CapturePath` as it does now, and the button reports "Папка последней записи не найдена: C:\rec\b" without launching anything.

A test should pin down the three outcomes of the button, namely a null value, a missing folder and an existing folder, and the two possible start folders of the dialog. It should also confirm that the button leaves a running recording active. The new Russian strings go through `Tr.T`, so translations for them probably have to be added where the other texts are kept; I leave the existing strings untouched so that their lookups are not disturbed.

@@ -331,6 +331,10 @@
 				_app.Report(Tr.T("Не удалось открыть папку: ") + exception.Message);
 			}
 		}));
+		// Returns to the latest recording after its Explorer window was closed.
+		var lastRecording = Button(Tr.T("Открыть последнюю запись"), OpenLastRecording);
+		lastRecording.ToolTip = Tr.T("Открывает папку последней записи. Идущая запись не останавливается.");
+		page.Children.Add(lastRecording);
 		page.Children.Add(Wrap(Tr.T("Ручные отметки не меняют DPS. Записи содержат игровые сообщения и сохраняются локально: ")
 			+ SettingsStore.CapturePath, 12));
 		return page;
@@ -346,6 +350,33 @@
 		{
 			return;
 		}
+		OpenRecordingFolder(directory);
+	}
+	/// <summary>
+	/// Opens the folder of the latest recording without stopping a recording that is still running.
+	/// </summary>
+	private void OpenLastRecording()
+	{
+		if (_app.LastRecordingDirectory is not { } directory)
+		{
+			_app.Report(Tr.T("Последней записи нет. Сначала сделайте запись."));
+			return;
+		}
+		// The folder may have been moved or deleted since the recording; naming the path is
+		// clearer than the shell's own error.
+		if (!Directory.Exists(directory))
+		{
+			_app.Report(Tr.T("Папка последней записи не найдена: ") + directory);
+			return;
+		}
+		OpenRecordingFolder(directory);
+	}
+	/// <summary>
+	/// Shared by StopAndOpenRecordingAsync and OpenLastRecording; a failed launch is reported
+	/// instead of thrown.
+	/// </summary>
+	private void OpenRecordingFolder(string directory)
+	{
 		try { Process.Start(new ProcessStartInfo(directory) { UseShellExecute = true }); }
 		catch (Exception exception) { _app.Report(Tr.T("Не удалось открыть запись: ") + exception.Message); }
 	}
@@ -458,16 +489,19 @@
 	}
 	private void OpenPcap()
 	{
+		// Starts in the latest recording's folder while it exists, otherwise in the capture
+		// folder, where this app writes its own recordings.
+		var folder = _app.LastRecordingDirectory is { } last && Directory.Exists(last)
+			? last : SettingsStore.CapturePath;
 		OpenFileDialog dialog = new()
 		{
 			Title = Tr.T("Открыть запись PCAP"),
 			Filter = Tr.T("Записи PCAP|*.pcap|Все файлы|*.*"),
 			CheckFileExists = true,
-			InitialDirectory = SettingsStore.CapturePath
+			InitialDirectory = folder
 		};
 		if (dialog.ShowDialog(this) == true)
 		{
-			// Opens in the capture folder, where this app writes its own recordings.
 			_ = _app.OpenPcapAsync(dialog.FileName);
 		}
 	}
